Two metadata records can describe the same creation and modification times and still be judged different, because one holds a time as local and the other as UTC. The reverse also happens: identical clock readings in local time and UTC count as the same time. Sync decides what has changed from this comparison, so it can see false changes or miss real ones.

Records should match when their times are the same moment, with unspecified times read as UTC and never-set times still matching each other. Both hash codes must agree. Stored and serialized values must stay untouched.

The equality check on this record compares LastModifiedServerTime and CreatedTime with DateTime.Equals. That method looks only at the ticks, which are the clock reading, and ignores Kind. Two values that name the same moment in different kinds therefore compare as different, and two values with the same reading in different kinds compare as equal. For a record whose purpose is to say when something was created and last modified, both answers are wrong.

Mixed kinds are a realistic input here. The properties are plain DateTime with public setters, so nothing stops a caller from assigning a local value. Times can also arrive through JSON, where a timestamp with an offset commonly becomes a local DateTime under the library's default handling. What the custom date converter does with such a text still has to be checked, but equality should not depend on every producer choosing the same kind.

Take a device in a zone two hours ahead of UTC. One record has LastModifiedServerTime at 2021-06-01 12:00 with Kind Utc, and the other has 2021-06-01 14:00 with Kind Local, with every other field the same. These are one moment. Today the ticks differ by two hours, so the condition in Equals fails and the records count as different. With the times normalised, both sides become 12:00 and the records match.

The opposite input is just as telling. With 14:00 Utc on one side and 14:00 Local on the other, the ticks are identical, so the present comparison accepts them although they lie two hours apart. After normalisation the local one becomes 12:00, the comparison is 14:00 against 12:00, and the records differ. That changes a result a caller can observe, and it is the right change, because a missed modification is worse for sync than a redundant one.

Sync code relies on this answer: the rule executor asks whether a previous item does not equal the current one, and probably acts on the result. Elsewhere the program compares LastModifiedServerTime directly with an ordering operator. That comparison reads the raw property and is outside this record's equality, so I leave it alone and do not claim that it becomes kind-aware.

I considered normalising in the property setters, which would make every reader see UTC. That reaches much further than needed: it would alter the values that are serialized and the values that copies carry, and saved data or a server may rest on those. Converting only while comparing and hashing fixes the decision without touching what the record holds. The properties keep exactly the value they were given.

Unspecified kind needs a deliberate rule. ToUniversalTime treats an unspecified value as local, which would shift it by the zone offset. A value read back from a local database often loses its kind, and the times in this record are most likely meant as UTC, so shifting them would create false differences. I return unspecified values unchanged, which means they count as UTC. An unspecified time and a UTC time with the same ticks stay equal, as they are now.

That rule has a cost that I accept. A local value and an unspecified value with the same reading are equal today, and outside a zone at UTC they stop being equal. I cannot keep that match as well: if local 14:00 equalled unspecified 14:00, and unspecified 14:00 equalled UTC 14:00, then local and UTC 14:00 would have to be equal too, which is the very error I am fixing. One canonical form per value keeps equality transitive and makes a consistent hash possible.

The two ends of the DateTime range need care. DateTime.MinValue is what an unassigned time holds, and it may also turn up with Kind Local. In a zone five hours behind UTC, converting it gives 05:00 on the first day, so it would no longer match a plain default value, although today it does. DateTime.MaxValue shifts in the same way in zones ahead of UTC. Neither is a real moment in a sync record, so both pass through untouched, whatever their kind.

Equality cannot change alone. GetHashCode on the record hashes both times directly, and the nested comparer feeds them to its own hash. DateTime hashes its ticks, so the 12:00 Utc and 14:00 Local records would compare equal yet normally land in different buckets, and a set difference would still report them. Both hashes have to take the times through the same conversion. For UTC and unspecified values the input to each hash is what it is now, so those results stay as they are.

A single private conversion shared by all three methods is safer than repeating the rule in each, since a later adjustment to one copy would quietly break the hash contract. The device strings and Id keep their present treatment, including the fact that a null Id throws in both methods. One limit remains: the hash of a local value depends on the device's time zone, so a zone change while such a record sits in a hash set could make it hard to find. Assigning a property after insertion already carries the same risk.

Tests should pin down that a UTC value and its local equivalent are equal and produce the same hash through both the record and the comparer, for each of the two times separately. They should build the local value with ToLocalTime, so they hold in any zone. Others should cover unspecified against UTC with equal ticks, minimum and maximum values across kinds, and unchanged property values after comparing. The case of equal readings in different kinds only distinguishes the behaviours when the test zone has a non-zero offset, so it needs a zone check or a fixed zone.

@@ -3,6 +3,9 @@
  * time. It is serialized through Newtonsoft.Json, with custom converters on Id and on both times.
  * Equals, GetHashCode and the nested comparer all use the same five fields and leave Version out.
  * Merge and set-difference code therefore treats records that differ only in Version as the same.
+ * Both times are compared as moments: a local time counts as its UTC equivalent, and a time of
+ * unspecified kind counts as UTC. The conversion is made only for comparing and hashing, so the
+ * properties and the JSON keep the values they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,38 @@
             CreatedTime = other.CreatedTime;
         }
 
+        /// <summary>
+        /// True when both values name the same moment, whatever Kind each of them carries.
+        /// DateTime.Equals alone looks only at the clock reading and ignores Kind.
+        /// </summary>
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            return ToComparableTime(first).Equals(ToComparableTime(second));
+        }
+
+        /// <summary>
+        /// The form of a time that Equals and both hash codes work on. A local time is converted
+        /// to UTC. UTC and unspecified times are returned as they are, so an unspecified time
+        /// counts as UTC.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime time)
+        {
+            // The ends of the range are markers such as "never set", not real moments. Converting
+            // them could shift them by the zone offset, and a marker has to stay equal to the same
+            // marker of another kind.
+            if (time == DateTime.MinValue || time == DateTime.MaxValue) return time;
+
+            // ToUniversalTime would treat an unspecified time as local, so only times that are
+            // explicitly local go through it.
+            if (time.Kind != DateTimeKind.Local) return time;
+
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Two records are equal when they have the same type, Id and devices, and when their
+        /// created and last-modified times are the same moments. Version is not compared.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -60,14 +95,15 @@
             var metadata = (SyncV3Metadata)obj;
 
             // Id is compared through Id.Equals, so this record's Id must be non-null. The device
-            // strings count as equal when both are null.
+            // strings count as equal when both are null. The times may differ in Kind, so they are
+            // compared as moments and not by their clock readings.
             if (Id.Equals(metadata.Id) &&
                 (LastModifiedDevice == null && metadata.LastModifiedDevice == null ||
                  LastModifiedDevice != null && LastModifiedDevice.Equals(metadata.LastModifiedDevice)) &&
-                LastModifiedServerTime.Equals(metadata.LastModifiedServerTime) &&
+                IsSameMoment(LastModifiedServerTime, metadata.LastModifiedServerTime) &&
                 (CreatedDevice == null && metadata.CreatedDevice == null ||
                  CreatedDevice != null && CreatedDevice.Equals(metadata.CreatedDevice)) &&
-                CreatedTime.Equals(metadata.CreatedTime))
+                IsSameMoment(CreatedTime, metadata.CreatedTime))
             {
                 return true;
             }
@@ -81,22 +117,26 @@
         {
             // Combines the same fields as Equals, in the same order, multiplying by a fixed
             // constant at each step. Null device strings hash through EqualityComparer without
-            // throwing, but a null Id throws.
+            // throwing, but a null Id throws. The times are hashed in the form that Equals compares,
+            // so a local time and its UTC equivalent give the same hash.
             var hashCode = 2034262642;
             hashCode = hashCode * -1521134295 + Id.GetHashCode();
             hashCode = hashCode * -1521134295 +
                        EqualityComparer<string>.Default.GetHashCode(LastModifiedDevice);
-            hashCode = hashCode * -1521134295 + LastModifiedServerTime.GetHashCode();
+            hashCode = hashCode * -1521134295 +
+                       ToComparableTime(LastModifiedServerTime).GetHashCode();
             hashCode = hashCode * -1521134295 +
                        EqualityComparer<string>.Default.GetHashCode(CreatedDevice);
-            hashCode = hashCode * -1521134295 + CreatedTime.GetHashCode();
+            hashCode = hashCode * -1521134295 +
+                       ToComparableTime(CreatedTime).GetHashCode();
             return hashCode;
         }
 
         /// <summary>
         /// Equality comparer for collections: two nulls are equal, a null against a non-null is
         /// not, and otherwise Equals above decides. Its hash mixes the same five fields through the
-        /// utility HashCode.
+        /// utility HashCode, taking both times in the form that Equals compares. Records that are
+        /// equal across local time and UTC therefore also share a hash here.
         /// </summary>
         public class SyncV3MetadataComparer : IEqualityComparer<SyncV3Metadata>
         {
@@ -111,9 +151,9 @@
             {
                 var hashCode = HashCode.Of(obj.Id);
                 hashCode = hashCode.And(obj.CreatedDevice);
-                hashCode = hashCode.And(obj.CreatedTime);
+                hashCode = hashCode.And(ToComparableTime(obj.CreatedTime));
                 hashCode = hashCode.And(obj.LastModifiedDevice);
-                hashCode = hashCode.And(obj.LastModifiedServerTime);
+                hashCode = hashCode.And(ToComparableTime(obj.LastModifiedServerTime));
 
                 return (int)hashCode;
             }
